Once someone starts dragging a corner label on the map, there is no way to back out. Pressing Escape does nothing, so a label grabbed by mistake has to be moved back by eye. If the mouse capture is lost mid-drag, the drag ends without saving, yet the label stays where it was dragged, so the map shows a position that was never stored.

Pressing Escape during a corner label drag should abandon it and return the label to where it was when grabbed, including any arrow-key nudges. A drag interrupted by lost capture should end the same way.

The drag helper keeps one drag's state in captured locals. On button down it reads the element's current offset into `grabOffsetX` and `grabOffsetY`, sets `armed` and captures the mouse. While `armed` holds, pointer moves and arrow keys push new offsets to the element. The key handler resolves the real key, returns if nothing is armed, and goes straight into a switch whose visible cases are arrows. Escape has no meaning there, so the only deliberate way to finish is to release the button, which for a real drag presumably stores the new position.

The capture-loss path has a related gap. It calls `UnsubscribeDrag`, clears the dragging flag and invokes `OnLostMouseCapture`, and its comment says that this cancels the drag without saving. Nothing there puts the offset back, though. The element stays at the last dragged spot while the stored position is still the earlier one, so the two probably disagree until the labels are next built. Calling that a cancel is only half true, and Escape needs exactly the missing half.

Take a label grabbed at offset (60, -50) with the pointer then moved by (12, 5), so it sits at (72, -45). Today Escape leaves it at (72, -45) with the drag still armed, and a loss of capture also leaves it at (72, -45), only with the drag over. With the new behaviour both put it back at (60, -50) and disarm the drag.

The tempting shortcut is to restore from `grabOffsetX` and `grabOffsetY`, since they are filled at grab time. That is wrong once the keyboard is involved, because the arrow cases change those same variables so that a later mouse move keeps the nudge. Three presses of Left turn 60 into 57, and a cancel based on that value would return the label to (57, -50). I therefore keep the untouched starting offset in its own pair of locals, copied right after the two reads on button down and never altered during the drag.

Both ways of abandoning a drag should share one local function, so they cannot drift apart. It reads the dragging flag, calls `UnsubscribeDrag`, and if a drag had really begun it sends the original offset through `OnDragDelta` and then clears the flag. I restore before clearing so that the element receives the offset as one more ordinary drag step. It calls neither `OnDragEnd` nor anything else that would store a position. The capture-loss handler still calls `OnLostMouseCapture` last, as it does now, and Escape does not call it, because nothing outside took the capture away.

Order matters when Escape releases the capture, since that raises the capture-loss event from inside the cancel. `UnsubscribeDrag` clears `armed` before it releases, so the nested handler returns at its first check and the restore happens once. If the button is pressed but no drag has begun, Escape simply disarms: there is no offset to put back. Escape is marked handled in either case, so the map does not also react to that key press. A key held down may still repeat to the map afterwards, which I accept.

The button is normally still down when Escape is pressed. With `armed` false, later moves and the eventual release should be ignored by the helper, and I want to confirm that the map does not take a move with the button held as the start of a pan. Any other element using this helper would also snap back on lost capture, which seems the right meaning for an abandoned drag. The comment describing how long `armed` stays true has to mention Escape as well.

Tests should pin the plain drag followed by Escape, the same with nudges mixed in, and capture loss mid-drag, each ending at the starting offset with the dragging flag off and no call to `OnDragEnd`. A further case should press Escape before the drag threshold is passed and check that no offset is sent. A last one should start a second drag after a cancel and check that it works from the restored offset.

@@ -444,8 +444,9 @@
         {
             // Attaches mouse handlers to options.Element for its whole lifetime; the locals below
             // are captured by those closures and hold one drag's state. armed is true from button
-            // down until release or capture loss, and only then do moves and arrow keys act. The
-            // new offset is always the grab-time offset plus the pointer movement.
+            // down until release, Escape or capture loss, and only then do moves and keys act. The
+            // new offset is always the grab-time offset plus the pointer movement, except that an
+            // abandoned drag puts back the offset the element had when it was grabbed.
             var dragThresholdX = SystemParameters.MinimumHorizontalDragDistance;
             var dragThresholdY = SystemParameters.MinimumVerticalDragDistance;
             KeyEventHandler? onKeyDown = null;
@@ -454,6 +455,10 @@
             Point grabPoint = default;
             double grabOffsetX = 0;
             double grabOffsetY = 0;
+            // Unlike the grab offsets, these are not changed by arrow keys, so a cancelled drag
+            // can return to them.
+            double originalOffsetX = 0;
+            double originalOffsetY = 0;
             options.Element.PreviewMouseLeftButtonDown += CircuitElement_MouseLeftButtonDown;
             options.Element.PreviewMouseMove += CircuitElement_MouseMove;
             options.Element.PreviewMouseLeftButtonUp += CircuitElement_MouseLeftButtonUp;
@@ -465,6 +470,14 @@
                 // arrows still nudge then.
                 var key = ((e.Key == Key.System) ? e.SystemKey : e.Key);
                 if (!armed) return;
+                // Escape abandons the drag; it is handled even before the pointer has moved far
+                // enough to start one, so the map does not react to it as well.
+                if (key == Key.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                    return;
+                }
                 switch (key)
                 {
                     // Each arrow moves the stored start offset by one pixel, so a later mouse move
@@ -492,6 +505,8 @@
                 // The offsets at grab time are the base that all later deltas add to.
                 grabOffsetX = options.OnDragStarting();
                 grabOffsetY = options.OnDragStarting2();
+                originalOffsetX = grabOffsetX;
+                originalOffsetY = grabOffsetY;
                 armed = true;
                 // Capturing the mouse keeps move and up events coming even when the pointer leaves
                 // the small label.
@@ -548,13 +563,22 @@
             void CircuitElement_LostMouseCapture(object sender, MouseEventArgs e)
             {
                 // UnsubscribeDrag clears armed before releasing capture, so a release from the
-                // button-up path returns here at once; only an outside loss of capture cancels the
-                // drag here, without saving.
+                // button-up or Escape path returns here at once; only an outside loss of capture
+                // cancels the drag here, without saving.
                 if (!armed) return;
+                CancelDrag();
+                options.OnLostMouseCapture();
+            }
+            void CancelDrag()
+            {
+                // Ends the drag without saving and puts the element back where it was grabbed,
+                // undoing both pointer movement and arrow key nudges.
+                bool wasDragging = options.OnIsDraggingSupplier();
                 UnsubscribeDrag();
-                if (options.OnIsDraggingSupplier())
-                    options.OnDraggingChanged(false);
-                options.OnLostMouseCapture();
+                // Without a started drag the element has not moved, so there is nothing to undo.
+                if (!wasDragging) return;
+                options.OnDragDelta(originalOffsetX, originalOffsetY);
+                options.OnDraggingChanged(false);
             }
             void UnsubscribeDrag()
             {
